DataXmlReaderSettings can be changed at any time, even while a reader is using it or after it has been handed out as a shared instance. A stray assignment can then alter how unrelated documents are read. Let callers lock a settings object by calling Freeze() and check it through IsFrozen. Once locked, assigning any instance property must fail with a clear InvalidOperationException, and later changes to the document array the caller supplied must not show through. Clone() must still give an editable, independent copy. Settings that are never locked must behave exactly as today.

Every instance property on DataXmlReaderSettings is a plain auto-property: get and set, nothing in between. That is comfortable while one piece of code builds the object and passes it straight to a reader. It is a weak contract as soon as the object is kept and reused, because anybody holding a reference can reassign Format or BindingsSerializer and nobody else who holds it finds out.

The risk is concrete in how the reader consumes these settings. DataXmlReader keeps one static default settings instance, and it goes back to the settings object during a load: BeginRead and EndRead are both called through settings.BindingsSerializer, and the external documents are walked with a loop that re-reads ExternalDocuments and its Length. If the property is reassigned between those accesses, EndRead can land on a serializer that never saw BeginRead, or an index can run past a shorter array.

What I want is a way to say that configuration is finished. After that point the object should refuse assignment, loudly, at the line that makes the mistake. It has to be opt-in, because code written today may well build settings, use them, adjust a property and use them again. Locking automatically would break that, so a settings object that nobody freezes keeps accepting every assignment.

Clone already offers some isolation, and one answer would be to tell callers to clone before sharing. That does not solve the problem, though: the clone is just as mutable as its source, so whoever shares it is back where they started. Clone also shares the array by reference, as its own comment admits, so even the isolation it gives is partial. Cloning is the right complement to freezing, not a replacement for it.

Another option is a separate immutable settings type, or removing the setters in favour of constructor arguments. Both change the shape callers compile against. Object initializers over these properties are the natural way to fill the class, and Clone itself uses one. Keeping the same properties with the same types and accessors, and putting a state check behind the setters, leaves all of that source valid.

So each of the eight instance properties gets a backing field, and each setter goes through one private SetValue method that takes the field by reference, the new value and the property name. The frozen check and the message then live in one place, and each setter stays a single statement. The getters simply return their fields. For an unfrozen object SetValue assigns and returns, which is what the auto-property does now.

I choose InvalidOperationException because the value is not at fault, the state of the object is. The message starts with the property name, so a failure inside a long object setup points at the right assignment. I also reject an assignment of the same value the property already holds. Letting it through would make the outcome depend on data, and a wrong call site could hide until the values happened to differ.

ExternalDocuments needs more than a guarded setter. It is an array, and the caller who supplied it usually still has the reference. Guarding only the property would leave a back door: write to element zero of the original array and the frozen settings silently point at another document. Freeze therefore takes its own copy of the array before it sets the flag. A null array stays null, since a caller who never supplies documents should still see null afterwards.

Clone then has a matching hole. The clone comes from the parameterless constructor and so is not frozen, which is what I want, because it is the way to obtain an editable variant. But if it shared the frozen object's private array, editing an element of the clone's array would write straight through to the frozen settings. When the source is frozen, Clone now hands over a fresh copy. When it is not frozen, the sharing stays as it is, and the comment there describes both cases.

Take an array docs holding A, assigned to settings.ExternalDocuments. Today, running docs[0] = B makes settings.ExternalDocuments[0] return B, and nothing can prevent it. With the new code the same sequence gives the same B while the settings are unfrozen. If Freeze is called before docs[0] = B, settings.ExternalDocuments[0] still returns A, and a clone taken afterwards holds A in a separate array.

For a scalar, take settings whose Format is DataXmlFormat.ModelsXml. Today settings.Format = DataXmlFormat.Any always succeeds and the next read returns Any. After Freeze, the same assignment throws with the message "Format cannot be changed because the settings are frozen." and Format still returns ModelsXml, because SetValue throws before it touches the field. Calling Clone and assigning Any to the copy works and leaves the frozen object alone.

The guarantee is deliberately shallow, and the documentation on Freeze says so. The custom reader, reference collector, serializer, provider and migration manager are objects with state of their own, and this class has no means of locking them. The same applies to the array returned by the getter: a caller can still write into it. I considered returning a copy on every get, but the reader's loop touches the property on each iteration, so that would allocate repeatedly to guard against a fairly deliberate act. Nor does freezing make a stateful bindings serializer safe for simultaneous loads.

Freeze can be called more than once. The second call does nothing, so it does not swap the array that somebody may already have fetched. There is no way to unfreeze, since that would bring back the uncertainty the feature removes. The static DefaultBindingsSerializerFactory stays out of this: its backing field is shared by every settings instance, so the state of one object should not govern it. I am also not freezing the reader's own default instance here, as that belongs to the reader and needs a check on whether anything adjusts it.

Tests should go through all eight properties on a frozen instance, asserting that each assignment throws InvalidOperationException, names the property and leaves the old value in place. They should cover the array snapshot, a null array, a second Freeze returning the same array reference, and IsFrozen before and after. For Clone, I would pin that a frozen source yields an unfrozen copy with equal values and a separate array, and that an unfrozen source still yields the same array reference, so existing behaviour is held down too.

@@ -31,6 +31,20 @@
         /// </summary>
         private static Func<IDataBindingsSerializer> _DefaultBindingsSerializerFactory;
 
+        private IDataCustomReader _CustomReader;
+        private DataDocument[] _ExternalDocuments;
+        private DataXmlFormat _Format;
+        private IDataReferenceCollector _ReferenceCollector;
+        private IDataBindingsSerializer _BindingsSerializer;
+        private IDataDocumentProvider _DocumentProvider;
+        private DataMigrationManager _MigrationManager;
+        private bool _ForceMigrationCheck;
+
+        /// <summary>
+        /// Once true, every instance property setter throws. It is never reset.
+        /// </summary>
+        private bool _IsFrozen;
+
         #endregion Fields
 
         #region Constructor
@@ -107,8 +121,14 @@
         /// </remarks>
         public IDataCustomReader CustomReader
         {
-            get;
-            set;
+            get
+            {
+                return _CustomReader;
+            }
+            set
+            {
+                SetValue(ref _CustomReader, value, "CustomReader");
+            }
         }
 
         /// <summary>
@@ -117,8 +137,14 @@
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays", Justification = "Is easier to set an array than load a list.")]
         public DataDocument[] ExternalDocuments
         {
-            get;
-            set;
+            get
+            {
+                return _ExternalDocuments;
+            }
+            set
+            {
+                SetValue(ref _ExternalDocuments, value, "ExternalDocuments");
+            }
         }
 
         /// <summary>
@@ -131,8 +157,14 @@
         /// </remarks>
         public DataXmlFormat Format
         {
-            get;
-            set;
+            get
+            {
+                return _Format;
+            }
+            set
+            {
+                SetValue(ref _Format, value, "Format");
+            }
         }
 
         /// <summary>
@@ -141,8 +173,14 @@
         /// </summary>
         public IDataReferenceCollector ReferenceCollector
         {
-            get;
-            set;
+            get
+            {
+                return _ReferenceCollector;
+            }
+            set
+            {
+                SetValue(ref _ReferenceCollector, value, "ReferenceCollector");
+            }
         }
 
         /// <summary>
@@ -151,8 +189,14 @@
         /// </summary>
         public IDataBindingsSerializer BindingsSerializer
         {
-            get;
-            set;
+            get
+            {
+                return _BindingsSerializer;
+            }
+            set
+            {
+                SetValue(ref _BindingsSerializer, value, "BindingsSerializer");
+            }
         }
 
         /// <summary>
@@ -161,8 +205,14 @@
         /// </summary>
         public IDataDocumentProvider DocumentProvider
         {
-            get;
-            set;
+            get
+            {
+                return _DocumentProvider;
+            }
+            set
+            {
+                SetValue(ref _DocumentProvider, value, "DocumentProvider");
+            }
         }
 
         /// <summary>
@@ -171,8 +221,14 @@
         /// </summary>
         public DataMigrationManager MigrationManager
         {
-            get;
-            set;
+            get
+            {
+                return _MigrationManager;
+            }
+            set
+            {
+                SetValue(ref _MigrationManager, value, "MigrationManager");
+            }
         }
 
         /// <summary>
@@ -181,8 +237,26 @@
         /// </summary>
         public bool ForceMigrationCheck
         {
-            get;
-            set;
+            get
+            {
+                return _ForceMigrationCheck;
+            }
+            set
+            {
+                SetValue(ref _ForceMigrationCheck, value, "ForceMigrationCheck");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Freeze"/> has been called, after which
+        /// setting any instance property throws an <see cref="InvalidOperationException"/>.
+        /// </summary>
+        public bool IsFrozen
+        {
+            get
+            {
+                return _IsFrozen;
+            }
         }
 
         #endregion Propertie(s)
@@ -200,11 +274,13 @@
             // factory is invoked first and its result is then replaced by this instance's
             // BindingsSerializer, even when that value is null. The array, reader, collector and
             // serializer are shared by reference with this instance, not duplicated, so changing
-            // an element of ExternalDocuments affects both copies.
+            // an element of ExternalDocuments affects both copies. A frozen instance is the
+            // exception: the copy is not frozen, so it gets an array of its own and cannot write
+            // through to the frozen one.
             return new DataXmlReaderSettings()
             {
                 CustomReader = this.CustomReader,
-                ExternalDocuments = this.ExternalDocuments,
+                ExternalDocuments = _IsFrozen ? CopyDocuments(_ExternalDocuments) : _ExternalDocuments,
                 Format = this.Format,
                 ReferenceCollector = this.ReferenceCollector,
                 BindingsSerializer = this.BindingsSerializer,
@@ -213,7 +289,45 @@
                 ForceMigrationCheck = this.ForceMigrationCheck
             };
         }
+
+        /// <summary>
+        /// Makes this instance read-only, so that it can be shared without being reconfigured.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// This cannot be undone; use <see cref="Clone"/> to get a copy that can be changed. The
+        /// objects that the properties return are not made read-only themselves.
+        /// </para>
+        /// </remarks>
+        public void Freeze()
+        {
+            // A second call must not replace the array that callers may already hold.
+            if (!_IsFrozen)
+            {
+                _ExternalDocuments = CopyDocuments(_ExternalDocuments);
+                _IsFrozen = true;
+            }
+        }
         #endregion Public
+
+        #region Private
+
+        private static DataDocument[] CopyDocuments(DataDocument[] documents)
+        {
+            return documents != null ? (DataDocument[])documents.Clone() : null;
+        }
+
+        private void SetValue<T>(ref T storage, T value, string propertyName)
+        {
+            if (_IsFrozen)
+            {
+                throw new InvalidOperationException(
+                    propertyName + " cannot be changed because the settings are frozen.");
+            }
+
+            storage = value;
+        }
+        #endregion Private
         #endregion Method(s)
     }
 }
